A batch can only tell whether its main project file is on disk. If a child project file is missing, nothing in the batch reveals it. Let callers ask which child files are currently absent, by full path, so an incomplete job can be spotted before processing. Existing checks must keep their results.

FileExists passes only mFileInfo's full name to File.Exists, so its answer covers the main project file and nothing else. A multi-part job whose main file is present but whose child has been moved away still looks complete. BatchItem relies on that boolean, so the gap reaches whatever it presents to the operator.

I could make FileExists demand the children as well, but that would change the answer existing callers get today, and a bare false would not say which file to look for. A separate query that returns the missing paths leaves FileExists alone and gives a caller something it can show. GetChildProjectPaths already combines child names with the project folder, so I build on it instead of resolving the names a second time. The child list kept for the action after processing is not a good base, because it probably leaves out children whose embedded info could not be read, and a missing file is likely among those. Since the query depends on absent files still being listed, the summary of GetChildProjectPaths should say so.

Take a project C:\Jobs\main.hdc with children a.hdc and b.hdc, where only b.hdc is gone. FileExists returns true now and will still return true. The new query returns one entry, C:\Jobs\b.hdc. With both children present, or with no children at all, it returns an empty list, never null.

A child named twice should appear once, so I remove duplicates without regard to case, as Windows paths call for. The disk is checked on every call, so a file that is put back drops out of the next result. The reverse also holds: once HandleActionAfterDone has renamed or deleted a child, that child counts as missing, and the method's summary should warn about it. A test should pin down one missing child, none missing, a duplicate name in different case, and an unchanged FileExists.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Child names are combined with the folder of the project file.
+    /// Child names are combined with the folder of the project file. Children are listed whether or
+    /// not their files exist, which GetMissingChildProjectPaths relies on.
     /// </summary>
     private IEnumerable<string> GetChildProjectPaths()
     {
@@ -207,6 +208,21 @@
     public bool FileExists()
     {
       return File.Exists(mFileInfo?.FullName);
+    }
+
+    /// <summary>
+    /// Full paths of the child project files that are not on disk at the moment of the call. The
+    /// list is empty if all children are present or the project has none. Children that were
+    /// renamed or deleted by HandleActionAfterDone count as missing.
+    /// </summary>
+    public List<string> GetMissingChildProjectPaths()
+    {
+      // A child that is listed more than once is reported only once; Windows paths do not differ
+      // by case.
+      return GetChildProjectPaths()
+        .Where(path => !File.Exists(path))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
     }
 
     public string GetLogFilePath()
